When the horse shown in the paddock is moved to the stable, the model goes on treating it as the paddock horse. Both navigation directions can then lead to the same horse, and an empty paddock makes navigation throw.

A stable update should bring up the horse that followed the departed one and tell the paddock listeners. The last horse to leave stays shown until another arrives, by stable update or as a newly obtained horse. Next and previous should keep the real neighbours, and answer null when the paddock is empty. Loading horses must choose as it does today.

The model remembers the paddock horse as a bare id, `_currentPaddockHorseId`, and `GetCurrentPaddockHorse` looks that id up among all the horses, with no regard to where the horse stands. That works while the shown horse stays in the paddock. Once its `isInPaddock` turns false, the id still resolves, so the paddock claims to show a horse that is in the stable.

The navigation suffers most. `GetPaddockHorse` builds the list of paddock horses, asks for the index of the shown horse and adds the offset. A horse that has left is not in that list, so `IndexOf` gives -1 and the arithmetic goes on as if that were a position. Nothing in the calculation recalls where the horse used to stand.

Take horses 1, 2 and 3 in the paddock and 4 in the stable, with 2 shown, and let 2 move to the stable. The paddock list is now 1 and 3. Going forwards, the index is -1 plus 1, which is 0, so the answer is horse 1. Going backwards, the index is -2, plus the count of 2 is 0, so the answer is horse 1 again. Both directions lead to the same horse, and horse 3, the one that followed 2, cannot be reached from there.

The empty paddock is worse. If horse 1 is the only paddock horse and it moves to the stable, the list has no entries and the last line takes a remainder by zero. That is a `DivideByZeroException` out of a plain question about neighbours, where "there is none" would be a fair answer.

The order that I need is still available. `_horses` holds paddock and stable horses together, and a departed horse keeps its place there. So instead of filtering first and searching afterwards, I can start at the shown horse in the full list and step until I meet one with `isInPaddock` set. In the example, forwards from 2 finds 3 and backwards finds 1. While the shown horse is in the paddock, the walk gives the same neighbours as today, because filtering preserves the order. With a single paddock horse it comes back round to that horse, also as today.

One start needs care: the shown id may match no horse at all, for instance before anything has been loaded. Forwards should then begin with the first horse and backwards with the last. A start of -1 serves the forward walk, but the backward walk has to start from 0 so that its first step lands on the last entry. The present arithmetic lands one short of the last there as soon as there are two paddock horses. If the walk meets nobody in the paddock it returns null, and with no horses the loop never runs, so no remainder by zero is taken.

Correct neighbours alone are not enough, since the paddock would still show the departed horse until the player navigates. The model has to choose a new one when horses move. It already owns `stableUpdated`, and listening to that signal from the constructor seems the natural hook. It is probably executed once a move has been applied to the horses; that still has to be checked in the code that raises it. I ignore the boolean it carries and look only at where the shown horse is, so an update that moved nobody has no effect.

I considered correcting the selection inside `GetCurrentPaddockHorse` instead. That would need no signal, but a getter that silently changes its answer tells nobody, and the mediators that refresh on the paddock callback would keep displaying the old horse. Going through `SetCurrentPaddockHorse` stores the id and raises the callback in one step, the same path a switch by the player takes. A separate method for moving horses would be another option, but existing code would have to adopt it before anything improved.

For the replacement I take the horse that follows the departed one, which is what the forward walk returns. Falling back to the ridden horse would also be defensible, since that is the choice made on loading, but it makes the paddock jump for no reason the player can see. The loading rule, ridden horse if it is in the paddock and otherwise the first paddock horse, remains right when there is no shown horse to start from. I move it into a helper so that `SetHorses` and the new code share it; `SetHorses` picks the same horse as before and still raises no callback itself.

The last horse leaving is the awkward case. Clearing the selection and announcing null would be tidy, but `HorseTrainingStatMediator` reads `speedSkillPoint` straight from `GetCurrentPaddockHorse()`, so null would break it. I keep the departed horse selected and raise nothing. The selection is then out of date on purpose, and the comment on the getter should say so. When another horse arrives, the walk from the old one finds it and the callback runs.

A new horse can be that arrival too. `AddHorse` only appends and executes `newHorseObtained`, so a horse obtained straight into an empty paddock would not be shown. I run the same check there, before `newHorseObtained`, so that its listeners find the selection settled. A listener bound to both signals will hear the paddock change first. If the shown horse is still in the paddock, or the new one goes to the stable while the paddock is empty, only `newHorseObtained` is executed, as now.

Callers will notice two things. The paddock callback can now run because of a stable update or a new horse, not just a requested switch. And the next and previous horse can be null when the paddock is empty, where there used to be an exception; `PaddockHorseNavigationMediator` takes both answers and should be checked for how it treats null. Whatever raises the stable update may also choose a paddock horse itself afterwards. That would only announce a second change, and the later choice wins.

The order of listeners deserves a remark. Binding in the constructor puts the model ahead of anyone who binds from outside, so if `Signal` calls back in binding order, which is probably so, other listeners see the new selection. If it does not, an early listener sees the old horse for a moment and the paddock callback still follows. The walk gives correct neighbours in that gap, since it does not depend on the selection having been replaced.

Tests should pin down the example above: with 2 shown and then moved, next is 3 and previous is 1 before the signal, and after `stableUpdated` the shown horse is 3 with exactly one callback. Further cases are the shown horse being last in the list, where the replacement wraps round to the first, and the sole paddock horse leaving, where the selection stays, nothing is announced and both neighbours are null. A stable horse arriving afterwards should be shown, as should a new horse that lands in the empty paddock. An update that leaves the shown horse in place should raise no paddock callback, and loading should still prefer the ridden horse when it is in the paddock.

@@ -10,10 +10,16 @@
 	/// <summary>
 	/// The player's horses: those in the paddock and those in the stable, the current horse (the
 	/// one ridden) and the current paddock horse (the one shown in the paddock).
+	/// When the current paddock horse leaves for the stable, the paddock horse that follows it
+	/// takes its place.
 	/// </summary>
 	public class HorsesModel : AbstractStateModel, IHorseModel
 	{
 		public Signal<Horse> newHorseObtained = new Signal<Horse>();
+		/// <summary>
+		/// To be executed after the horses have moved: the model itself listens to it, to replace
+		/// a paddock horse that is now in the stable.
+		/// </summary>
 		public Signal<bool> stableUpdated = new Signal<bool>();
 		public uint currentHorseId;
 
@@ -22,6 +28,15 @@
 		private Signal<Horse> _paddockHorseChanged = new Signal<Horse>();
 		private Signal<Horse> _horseChanged = new Signal<Horse>();
 
+		/// <summary>
+		/// Binds to the stable updates before anyone else can, as other listeners may ask for the
+		/// current paddock horse.
+		/// </summary>
+		public HorsesModel()
+		{
+			stableUpdated.Bind(StableUpdatedHandler);
+		}
+
 		public virtual bool isVisitingScene { get { return false; } }
 
 		/// <summary>
@@ -32,20 +47,19 @@
 		{
 			_horses = horses.FindAll(horse => horse != null);
 			this.currentHorseId = currentHorseId;
-			Horse currentHorse = GetCurrentHorse();
-			List<Horse> paddockHorses = GetPaddockHorses();
-			if (currentHorse != null && currentHorse.isInPaddock)
-				_currentPaddockHorseId = currentHorse.id;
-			else if (paddockHorses.Count > 0)
-				_currentPaddockHorseId = paddockHorses[0].id;
-		}
-
-		/// <summary>
-		/// A horse the player has just obtained.
+			Horse paddockHorse = GetDefaultPaddockHorse();
+			if (paddockHorse != null)
+				_currentPaddockHorseId = paddockHorse.id;
+		}
+
+		/// <summary>
+		/// A horse the player has just obtained. It is shown at once when it comes into an empty
+		/// paddock.
 		/// </summary>
 		public void AddHorse(Horse horse)
 		{
 			_horses.Add(horse);
+			ReplaceDepartedPaddockHorse();
 			newHorseObtained.Execute(horse);
 		}
 
@@ -76,6 +90,10 @@
 			return _horses.FindAll(horse => !horse.isInPaddock);
 		}
 
+		/// <summary>
+		/// The horse shown in the paddock. The last horse to leave the paddock stays the current
+		/// one until another arrives.
+		/// </summary>
 		public Horse GetCurrentPaddockHorse()
 		{
 			return GetHorseById(_currentPaddockHorseId);
@@ -95,7 +113,8 @@
 		}
 
 		/// <summary>
-		/// The paddock horses follow each other in a loop: after the last comes the first.
+		/// The paddock horses follow each other in a loop: after the last comes the first. Null
+		/// when the paddock is empty.
 		/// </summary>
 		public Horse GetNextPaddockHorse()
 		{
@@ -107,11 +126,37 @@
 			return GetPaddockHorse(-1);
 		}
 
-		private Horse GetPaddockHorse(int offset)
-		{
-			List<Horse> paddockHorses = GetPaddockHorses();
-			int index = paddockHorses.IndexOf(GetCurrentPaddockHorse()) + offset;
-			return paddockHorses[(index + paddockHorses.Count) % paddockHorses.Count];
+		/// <summary>
+		/// Walks from the current paddock horse, forwards (1) or backwards (-1), to the nearest
+		/// horse in the paddock. The walk goes over all the horses, those in the stable included:
+		/// a horse that has left the paddock still has its place between its old neighbours.
+		/// </summary>
+		private Horse GetPaddockHorse(int step)
+		{
+			int count = _horses.Count;
+			int start = _horses.FindIndex(horse => horse.id == _currentPaddockHorseId);
+			// No horse to start from: forwards begins with the first one, backwards with the last.
+			if (start < 0)
+				start = step > 0 ? -1 : 0;
+			for (int i = 1; i <= count; i++)
+			{
+				Horse candidate = _horses[(start + step * i + count) % count];
+				if (candidate.isInPaddock)
+					return candidate;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The paddock horse to show when none was shown before: the current horse, or the first
+		/// paddock horse when the current one is in the stable. Null when the paddock is empty.
+		/// </summary>
+		private Horse GetDefaultPaddockHorse()
+		{
+			Horse currentHorse = GetCurrentHorse();
+			if (currentHorse != null && currentHorse.isInPaddock)
+				return currentHorse;
+			return _horses.Find(horse => horse.isInPaddock);
 		}
 
 		public bool IsPaddockHorseEqualsCurrentHorse()
@@ -119,6 +164,10 @@
 			return _currentPaddockHorseId == currentHorseId;
 		}
 
+		/// <summary>
+		/// The callback runs when a paddock horse is chosen, and also when the model replaces one
+		/// that has left for the stable.
+		/// </summary>
 		public void BindPaddockHorseChangedCallback(Action<Horse> callback)
 		{
 			_paddockHorseChanged.Bind(callback);
@@ -147,6 +196,25 @@
 		public void UnbindNewHorseObtainedCallback(Action<Horse> callback)
 		{
 			newHorseObtained.Unbind(callback);
+		}
+
+		private void StableUpdatedHandler(bool updated)
+		{
+			ReplaceDepartedPaddockHorse();
+		}
+
+		/// <summary>
+		/// Shows another horse if the current paddock horse is not in the paddock. Nothing changes
+		/// while the paddock is empty.
+		/// </summary>
+		private void ReplaceDepartedPaddockHorse()
+		{
+			Horse shownHorse = GetCurrentPaddockHorse();
+			if (shownHorse != null && shownHorse.isInPaddock)
+				return;
+			Horse replacement = shownHorse != null ? GetPaddockHorse(1) : GetDefaultPaddockHorse();
+			if (replacement != null)
+				SetCurrentPaddockHorse(replacement.id);
 		}
 	}
 }
